SetLinePoint takes its placement as a bare number, so a call such as SetLinePoint(2, dest) says nothing about where the line point goes. Placement 0 also misbehaves: with a target level with the rod tip in z it yields infinite or undefined coordinates, with one closer than a unit it shoots past the target, and with one in front of the tip it heads the opposite way. Callers should be able to choose a placement by a readable name, existing numeric calls must keep working, and placement 0 should always stay between tip and target.

SetLinePoint reparents linePoint under the manager and then picks one of four branches by comparing the integer v with 0, 1 and 2, with everything else falling into a last branch. The meaning of each number exists only in comments above and inside the method. Someone reading a call site has to open this class to learn that 2 copies the target and that other numbers change only z.

The calls I know of pass 2 during a battle and 2 or 3 while casting, always as literals. Those have to go on compiling and giving the same positions, so whatever I do about readability has to sit beside the integer signature and not replace it. That rules out simply changing the parameter type, because a literal 2 does not convert implicitly to an enum.

The second problem is a real error in the arithmetic of mode 0. It takes the differences x, y and z from the tip to the target, fixes the result one unit behind the tip in z, and scales y / z and x / z by that one unit. This is the equation of the infinite straight line through both points, evaluated at a fixed depth. Nothing checks that the chosen depth lies between the tip and the target.

For an ordinary target the formula is right. With the tip at (0,5,10) and the target at (4,1,2), the differences are 4, -4 and -8, and the result is (0.5,4.5,9), one eighth of the way along. That is the example in the present comment, and it has to survive. The new calculation scales the whole difference by 1 / 8 and arrives at the same three numbers.

Move the target to (4,1,10), level with the tip, and z becomes 0. The float divisions do not throw; they give infinities, so the present lines compute x as negative infinity and y as positive infinity. If the target also shares the tip's x or y, that coordinate is 0 / 0 and becomes NaN. No line point can be drawn sensibly from such values. The new lines return (4,1,10), the target itself.

The near case is quieter but just as wrong. With the target at (4,1,9.5), z is -0.5, and the present lines give (8,-3,9), twice as far from the tip as the target is. The closer the target gets to the tip's depth, the further out the point flies. Under the new lines a target no more than one unit away in z is the answer, so the result here is (4,1,9.5).

A target in front of the tip is the third case. For (4,1,12) the present lines still insist on a depth of 9 and give (-2,7,9), which lies on the line but on the side facing away from the target. I measure the distance in z with Mathf.Abs, so the point moves one unit towards the target on whichever side it is. That gives (2,3,11), halfway between the two.

I consider returning the target for everything in front of the tip, which would be a simpler rule to state. It puts the point on the target however far in front of the tip that target is, while a target far behind leaves it one unit away in z, whereas the symmetric rule is a single statement: the point stays on the segment between tip and target. At exactly one unit both branches agree, because the scale is then 1, so there is no step at the boundary either.

Another possibility is a small epsilon that only avoids dividing by zero. That removes the infinities but leaves the overshoot, and a depth just above the epsilon would still throw the point very far away. Since the division is only wrong when the step is longer than the distance, comparing those two quantities addresses the cause, and it also guarantees that the divisor is greater than one unit when the division runs.

For the names I use a public enum nested in FishLineManager, so that it cannot clash with a type elsewhere in the game, and I prefix its members in the manner of eState.state_Idle. Its values are written out as 0 to 3 because they now carry the meaning of the existing integers. The integer method casts v and hands over to the overload that takes the enum, which leaves one place where the point is actually moved. Literal calls, including one with 0, still bind to the integer method because that is the exact match.

Numbers outside 0 to 3 deserve care. Today they end in the last branch, and the comment says that any other mode changes only z. A C# cast to an enum accepts undefined values without complaint, and such a value fails all three comparisons, so it still reaches that branch. I keep the if chain for this reason and say in the comments that unnamed numbers behave that way. Throwing on an unknown number would be stricter, but nothing here requires it and it would change what a call does.

Placement 2 copies the target field by field into a position it has just read, so assigning targetPos directly has the same effect. Placement 1 keeps its rules; only its condition is spelled with a name. The calculation for placement 0 moves into a static helper that depends only on its two positions, and the one-unit distance becomes a constant there. The class comment and the method summaries also need rewording, since the description of the line no longer belongs on the method that takes a number.

Tests should pin the ordinary target at (0.5,4.5,9), the level target at (4,1,10), the near one at (4,1,9.5) and the one in front at (2,3,11), all with the tip at (0,5,10). I would compare with a small tolerance, because scaling the full difference can round z slightly differently from subtracting one. A further check should run each number and its name from the same starting position and expect equal results, and one more should pass a number such as 7 and confirm that x and y stay put.

@@ -2,17 +2,32 @@
  * Places the point where the fishing line leaves the rod, either attached to the rod tip or
  * detached and positioned relative to a target. Start caches the equipped line data, attaches
  * linePoint to rodEdge and switches the game to the idle state. SetLinePoint detaches linePoint
- * under this object and applies one of four placement modes; ResetLinePoint reattaches it to the
- * tip.
+ * under this object and applies one of the placements in eLinePlace, chosen by name or by number;
+ * ResetLinePoint reattaches it to the tip.
  */
 using UnityEngine;
 
 public class FishLineManager : MonoBehaviour
 {
+    /// <summary>
+    /// Where SetLinePoint puts the detached point. The values are the mode numbers that callers
+    /// may also pass as plain integers, so they must not change.
+    /// </summary>
+    public enum eLinePlace
+    {
+        place_AlongLine = 0,    // between the rod tip and the target
+        place_BelowTip = 1,     // below and behind the rod tip
+        place_AtTarget = 2,     // on the target
+        place_DepthOnly = 3     // keeps x and y, takes z from the target
+    }
+
     public Transform rodEdge;        // 낚시대 끝
     public Transform linePoint;        // 낚시줄 
     public LineData lineData;
     public int lineIndex;
+
+    // Distance in z between the rod tip and the point for place_AlongLine.
+    private const float LINE_STEP = 1f;
 
     private static FishLineManager inst = null;
 
@@ -58,26 +73,27 @@
     }
 
     /// <summary>
-    /// Reparenting first stops linePoint from following the rod tip. Mode 0 puts the point on the
-    /// straight line from rodEdge to targetPos, one unit back in z. A rod at (0,5,10) and a target
-    /// at (4,1,2) give (0.5,4.5,9).
+    /// Places the point by mode number. The numbers are the values of eLinePlace; a number without
+    /// a name there changes only z, like place_DepthOnly.
     /// </summary>
     public void SetLinePoint(int v, Vector3 targetPos)
     {
+        SetLinePoint((eLinePlace)v, targetPos);
+    }
+
+    /// <summary>
+    /// Reparenting first stops linePoint from following the rod tip. It keeps the world position,
+    /// so a placement that changes only z starts from where the point was.
+    /// </summary>
+    public void SetLinePoint(eLinePlace place, Vector3 targetPos)
+    {
         linePoint.parent = transform;
 
-        if (v == 0)
+        if (place == eLinePlace.place_AlongLine)
         {
-            Vector3 pos = linePoint.position;
-            float x = targetPos.x - rodEdge.position.x;
-            float y = targetPos.y - rodEdge.position.y;
-            float z = targetPos.z - rodEdge.position.z;
-            pos.z = rodEdge.position.z - 1;
-            pos.y = (y / z) * (pos.z - rodEdge.position.z) + rodEdge.position.y;
-            pos.x = (x / z) * (pos.z - rodEdge.position.z) + rodEdge.position.x;
-            linePoint.position = pos;
+            linePoint.position = GetPointAlongLine(rodEdge.position, targetPos);
         }
-        else if (v == 1)
+        else if (place == eLinePlace.place_BelowTip)
         {
             // Mode 1 places the point one unit below and two back from the tip, but never lower
             // than the target. If it ends up past the target in z, z becomes the target z plus
@@ -96,14 +112,10 @@
             }
             linePoint.position = pos;
         }
-        else if (v == 2)
+        else if (place == eLinePlace.place_AtTarget)
         {
-            // Mode 2 copies the target; any other mode changes only z.
-            Vector3 pos = linePoint.position;
-            pos.x = targetPos.x;
-            pos.y = targetPos.y;
-            pos.z = targetPos.z;
-            linePoint.position = pos;
+            // Mode 2 copies the target; any other mode, named or not, changes only z.
+            linePoint.position = targetPos;
         }
         else
         {
@@ -114,6 +126,24 @@
     }
 
 
+    /// <summary>
+    /// Returns the point on the straight line from tip to targetPos that is LINE_STEP away from the
+    /// tip in z, on the side of the target. A tip at (0,5,10) and a target at (4,1,2) give
+    /// (0.5,4.5,9). A target that is no further away than LINE_STEP in z is returned itself, so the
+    /// point never passes it and a target level with the tip needs no division.
+    /// </summary>
+    private static Vector3 GetPointAlongLine(Vector3 tip, Vector3 targetPos)
+    {
+        Vector3 toTarget = targetPos - tip;
+        float depth = Mathf.Abs(toTarget.z);
+
+        if (depth <= LINE_STEP)
+        {
+            return targetPos;
+        }
+        return tip + toTarget * (LINE_STEP / depth);
+    }
+
     public void ResetLinePoint()
     {
         // Reattaching makes the point follow the rod tip again.
